When one of these records cannot render itself, nothing says which record or which format entry was involved. Each ToString pulls its format from StringTable and hands it straight to string.Format. An entry with a placeholder beyond the record's field count, or a missing entry, surfaces only as a bare FormatException or ArgumentNullException from deep inside the formatter. It often fires from a debugger display or a log line far from the cause. Formatting failures should leave a trace message naming the record kind, the table entry and the value count. The same exception must still reach the caller.

All three record types end their ToString the same way. They fetch a format string from StringTable by a fixed negative id, fill an object array with the field values already turned into strings (or null), and return string.Format(null, format, values). On the happy path this is fine. The weak spot is that the format is looked up at runtime while the number of values is fixed by the record: 4 for ChannelRecord, 2 for IndexNamePair and 5 for WorkspaceSnapshot. If the entry behind -648330277, -648330471 or -648330309 ever references a slot the record does not fill, string.Format throws a FormatException. The message talks about an index and the argument list, and the stack trace ends inside the framework. If the lookup yields null, the same call throws ArgumentNullException for the format parameter. Neither message names the record or the table id, so whoever hits it has to work backwards from the stack.

These ToString calls are the kind that run implicitly: string interpolation, debugger displays, a snapshot of the workspace written into some log. The failure therefore tends to appear in an unrelated place. The diagnostic belongs right at the formatting call, where the record kind, the id and the value count are all known.

I want one small internal static helper that takes the record name, the format id, the format string and the values. It checks for a null format and writes a Trace.TraceError line before letting string.Format fail as it does today. It wraps string.Format in a try that catches only FormatException, traces the record name, id, value count and the exception message, and then uses a bare throw. That keeps the original exception object and its stack intact, so callers see exactly what they see now. The null-format case is not caught at all. The trace happens first and string.Format raises its own ArgumentNullException unchanged. I pass a null provider just as today, so the culture used for formatting does not move.

I considered copying a try/catch into each of the three ToString bodies. That repeats the same logging text three times, and the three copies would drift. A shared helper keeps the message wording in one place, and each record only supplies its own name and id. I pass a literal name such as "ChannelRecord" rather than GetType().Name. The generic type name would come out as "ChannelRecord`4", which reads worse and costs a reflection call. I use Trace rather than Debug because a formatting failure is as likely in a release build, and System.Diagnostics is already imported.

The format text itself does not go into the trace line. The id is enough to find the entry, and the values may be long collections for WorkspaceSnapshot. The values are also not logged: their individual ToString calls already succeeded, and the problem lies in the format, not in them. I only report values.Length. The catch must stay narrow. Catching Exception broadly would also trace unrelated failures and blur the message.

Take an example. Suppose a ChannelRecord whose table entry asks for {4}. Today, ToString throws a FormatException straight out of string.Format and no other output appears. With the helper, the trace receives "ChannelRecord.ToString: StringTable entry -648330277 does not fit 4 value(s): " followed by the framework's message, and then the identical FormatException propagates. For an IndexNamePair<int, string>(0, "Allow") with a well-formed entry, the result is the same string as before and nothing is traced. Equality, hashing and the properties the options window and band stack model read are untouched.

The comment in ChannelRecord.ToString says a null provider means the current culture formats the placeholders. That remains true, but the provider is now chosen inside the helper, so I reword the comment to say so. The new class gets a summary in the same style as its neighbours, and I place it next to the other internal static helper, Fnv1aHasher.

A test should pin down three things. A good format returns the same string as a direct string.Format. A mismatched format still throws FormatException with the original stack and writes exactly one trace line containing the record name and id. A null format still throws ArgumentNullException after tracing. A listener attached to Trace.Listeners can capture the output in those tests.

@@ -98,9 +98,10 @@
 		values[2] = (freqValue != null) ? freqValue.ToString() : null;
 		T3 modeValue = this.mode;
 		values[3] = (modeValue != null) ? modeValue.ToString() : null;
-		// A null provider means the current culture formats the placeholders. The values are
-		// already strings, produced by each field's own ToString.
-		return string.Format(null, format, values);
+		// RecordFormatter passes a null provider, so the current culture formats the placeholders.
+		// The values are already strings, produced by each field's own ToString. A format that
+		// does not fit the four values is traced with this record's name and table id.
+		return RecordFormatter.Format("ChannelRecord", -648330277, format, values);
 	}
 
 }
@@ -178,7 +179,7 @@
 		values[0] = (first != null) ? first.ToString() : null;
 		T1 second = this.nameValue;
 		values[1] = (second != null) ? second.ToString() : null;
-		return string.Format(null, format, values);
+		return RecordFormatter.Format("IndexNamePair", -648330471, format, values);
 	}
 
 }
@@ -212,6 +213,34 @@
 			}
 		}
 		return hash;
+	}
+}
+
+
+/// <summary>
+/// Fills a record's format string the way string.Format does, with a null provider. When the
+/// StringTable entry is missing or does not fit the record's values, it writes a Trace error
+/// naming the record, the table id and the value count. The original exception still reaches
+/// the caller unchanged.
+/// </summary>
+internal static class RecordFormatter
+{
+	internal static string Format(string recordName, int formatId, string format, object[] values)
+	{
+		if (format == null)
+		{
+			// string.Format raises its own ArgumentNullException below; this only records where.
+			Trace.TraceError("{0}.ToString: StringTable entry {1} returned no format for {2} value(s).", recordName, formatId, values.Length);
+		}
+		try
+		{
+			return string.Format(null, format, values);
+		}
+		catch (System.FormatException ex)
+		{
+			Trace.TraceError("{0}.ToString: StringTable entry {1} does not fit {2} value(s): {3}", recordName, formatId, values.Length, ex.Message);
+			throw;
+		}
 	}
 }
 
@@ -312,7 +341,7 @@
 		values[3] = (memoriesItem != null) ? memoriesItem.ToString() : null;
 		T4 scanbanksItem = this.scanbanksValue;
 		values[4] = (scanbanksItem != null) ? scanbanksItem.ToString() : null;
-		return string.Format(null, format, values);
-	}
-
-}
+		return RecordFormatter.Format("WorkspaceSnapshot", -648330309, format, values);
+	}
+
+}
